A price list keeps its name in several languages, but its own name property only answers in the language the application is running in. When an order document or message is meant for a recipient who reads another language, the caller has to dig into the translations and decide alone what to show when one is missing. Let a price list give its name in a requested language, falling back to the application-language name and then to its short code. Callers should also be able to ask whether a translation exists. Asking must not record a fallback as a translation for the requested language, and the existing name must read as it does today.

The getter behind Nazwa asks _NazwaTr.Tekst for the text under JezykAplikacji.Kod and treats the plain _Nazwa field as a fallback only. The language is therefore fixed by the running application, not by whoever needs the text. The object already holds a TekstTlumaczony with the other languages in it, so the data is there; what is missing is a question the price list can answer about a language other than the current one.

A caller can get around this today, because NazwaTr is public and Tekst can be called on it directly. That leaves each caller to handle a missing translation alone, and some will probably print a blank where the name should be. The need is real for orders: Zamowienie exposes CennikUslug as a CennikKrotki, so an order has exactly this short form in hand when something is written for its recipient. The fallback belongs to the price list, which knows its name, its translations and its Skrot.

I add a method, NazwaWJezyku, that takes a language code. It returns the translation when there is one, otherwise Nazwa, and Skrot when Nazwa is empty too. Switching JezykAplikacji for the duration of a read would also work on paper, but it changes application-wide state for the sake of one label. Changing the Nazwa getter is no better, since CennikWersja copies Nazwa from a price list and must keep receiving the application-language name.

The second method, MaNazweWJezyku, answers whether a translation is present. NazwaWJezyku uses it for its first decision, so the two cannot disagree about what counts as a translation: a non-empty text from Tekst under a non-empty code. It is also useful by itself, for instance to warn a user that a document will go out with a name in the wrong language, which the returned text alone does not reveal.

The fallback has one trap. The comment in the Nazwa getter says that a first read without a translation copies _Nazwa into the translations. If I imitated that for the requested code, merely printing a document in German would leave the Polish name stored as the German one, and MaNazweWJezyku would then report a translation nobody wrote. So the new method stores nothing itself. It goes through Nazwa, which can still record the name under the application language as it does on any read, but never under a different requested code. I extend the comment in the getter to say that the new method leans on it, because a later change there would now reach further.

Take an application running in "pl", a price list named "Cennik detaliczny" with the "en" text "Retail price list" and the Skrot "DET". Today Nazwa gives "Cennik detaliczny" whoever the reader is. With the new method, "en" gives "Retail price list", while "de", which has no text, gives "Cennik detaliczny" and leaves "de" untranslated. If the same price list has no name at all, the answer for "de" is "DET".

An empty or null code counts as no translation, so a recipient without a language setting simply gets the application-language name, and Tekst is never called with such a code from here. Codes have to be written the way JezykAplikacji.Kod writes them, and the parameter description says so. One thing still has to be checked in TekstTlumaczony: I assume Tekst returns null or an empty string for an unknown code, as the emptiness fallback around _Nazwa suggests. If it returned the base text instead, the name would still be sensible, but MaNazweWJezyku would answer true too often.

Tests should pin the order of the three sources, the empty code, and above all that asking for "de" leaves MaNazweWJezyku false for "de" afterwards. A further case should request the application language itself and compare the result with Nazwa. Both methods are virtual, matching Nazwa and Skrot, and neither needs a new field, so the serialized shape of the class stays as it is. The description of Skrot also gains a line, since the short code now has a second role as the last resort for a label.

@@ -22,7 +22,8 @@
             {
                 
                 // Looks up the translation for the current application language first; the plain
-                // _Nazwa field is used only as a fallback.
+                // _Nazwa field is used only as a fallback. NazwaWJezyku falls back to this getter
+                // when the requested language has no translation.
                 string _Nazw = _NazwaTr.Tekst(JezykAplikacji.Kod);
                 // On the first read with no translation, the getter copies _Nazwa into the
                 // translations. Unlike CennikWersja, it does this even when the language code is
@@ -47,6 +48,26 @@
         }
 
         /// <summary>
+        /// Nazwa Cennika we wskazanym języku, np. w języku odbiorcy dokumentu.
+        /// Gdy nie ma w nim tłumaczenia, zwraca nazwę w języku aplikacji,
+        /// a gdy i tej nie ma - skrót Cennika.
+        /// </summary>
+        /// <param name="kodJezyka">Kod języka, zapisany tak jak JezykAplikacji.Kod.</param>
+        public virtual string NazwaWJezyku(string kodJezyka)
+        {
+            if (MaNazweWJezyku(kodJezyka))
+                return _NazwaTr.Tekst(kodJezyka);
+
+            // Reading Nazwa may store the name under the application language, but the fallback
+            // is never stored as a translation for a different requested language.
+            string nazwa = Nazwa;
+            if (!String.IsNullOrEmpty(nazwa))
+                return nazwa;
+
+            return Skrot;
+        }
+
+        /// <summary>
         /// Pole zawierające tłumaczenia nazwy cennika.
         /// </summary>
         protected TekstTlumaczony _NazwaTr = new TekstTlumaczony();
@@ -62,6 +83,19 @@
                 return _NazwaTr;
             }
             set { _NazwaTr = value; }
+        }
+
+        /// <summary>
+        /// Czy Cennik ma niepustą nazwę zapisaną we wskazanym języku.
+        /// Dla pustego kodu języka zwraca false.
+        /// </summary>
+        /// <param name="kodJezyka">Kod języka, zapisany tak jak JezykAplikacji.Kod.</param>
+        public virtual bool MaNazweWJezyku(string kodJezyka)
+        {
+            if (String.IsNullOrEmpty(kodJezyka))
+                return false;
+
+            return !String.IsNullOrEmpty(_NazwaTr.Tekst(kodJezyka));
         }
 
         protected string _NazwaTrStr = string.Empty;
@@ -92,6 +126,8 @@
         private string _Skrot = "";
         /// <summary>
         /// Bierzący skrót Cennika.
+        /// NazwaWJezyku zwraca go, gdy Cennik nie ma nazwy ani we wskazanym języku,
+        /// ani w języku aplikacji.
         /// </summary>
         [StringLengthValidator(50, MessageTemplate = "Shortcut cannot have more than 50 characters")]
         public virtual string Skrot
